The CEST screen's grid always lists every CEST joined to its NCM, so an operator who cares about a single NCM has to scan the whole table. The functions box should offer "Filtrar por NCM", which narrows the grid to the NCM typed in the NCM field, and "Mostrar Todos", which brings the full list back. Both belong only to operators who may search. A blank NCM should give a message and leave the grid alone. The filter should survive grid reloads, but a record just saved under another NCM must never end up hidden by it.

The grid is filled by one query that selects from Cest and NCM with only the join condition in its where clause. Nothing the operator types reaches it, so the grid always carries every joined row. The functions box holds a placeholder plus "Pesquisar" and "Listar", and the "Listar" branch just calls Pesquisa(). Nothing among these choices narrows the grid itself, and that is the gap I want to close.

The NCM to filter by already has a natural home, the cmNCM text box, so I need no new control. I add two entries to cmFuncoes, one that applies the filter and one that removes it, and remember the chosen NCM in a field of the form. A field is needed because the grid is also reloaded after an inclusion or change. If the filter lived only in the click handler, the next save would quietly bring the whole list back.

For the filtering itself I see two routes. One is to add a condition to the select text, which means placing typed text inside a statement that PesquisaDAL receives as a plain string. The other is to leave the query as it is and filter the loaded DataSet. I prefer the second: the data is already fetched in full today, and the query stays untouched. Because the grid is bound to the DataSet, it goes through the set's default view manager, so a RowFilter on the setting for the "Pesquisa" table is enough and the binding lines stay as they are.

A concrete case: suppose the table holds one CEST under NCM 33051000 and another under 84212300, and the operator has 33051000 in the NCM field. Today the grid shows both rows whatever is typed there. With the new function the row filter becomes NCM = '33051000' and only the first row is left. Choosing "Mostrar Todos" sets the remembered value to null, no row filter is set on the fresh DataSet, and both rows are back.

The filter expression has its own quoting, so a stray apostrophe would break it with a syntax error. I double apostrophes, so typing 12'3 gives NCM = '12''3', which is valid and simply matches nothing. The match is exact, not by prefix: a pattern match would need its wildcard characters escaped as well, and the request is about one NCM. The NCM column is probably text, given that the code comes straight from a text box.

The combo has a trap. Choosing the entry that is already selected does not raise SelectedIndexChanged, so an operator who filters by one NCM, types another and picks the same entry would get no reaction. I therefore put the box back on index 0 before doing anything else. That raises the event again from inside the handler, but the placeholder text matches no branch, and the outer call works on its own local texto, so nothing runs twice. The comment beside the placeholder speaks of "neither branch", which stops being right with four branches, so I reword it.

A blank field needs a decision. Filtering by an empty value would leave an empty grid that looks like missing data. I trim the text, and if nothing is left I show a message, move the focus to cmNCM and keep whatever filter was in force. Null stays reserved for "show everything", so the two cases cannot be confused.

Permission follows what the form does on load, where the grid is filled only when permissao.Pesquisar is "S". I insert the two entries inside that same condition, so operators without the search right see the box exactly as it is today. That is simpler than offering a function and then refusing it.

The last case is saving while a filter is on. If the grid shows only 33051000 and the operator includes a record under 84212300, the reload would hide the record just confirmed, and it would look lost. So when the save succeeded, meaning msg is empty, and the saved NCM differs from the filter, I drop the filter before reloading. A failed save leaves the filter alone, and a record saved under the filtered NCM appears in the narrowed list.

The main CRM form opens this one through its parameterless constructor, which keeps its shape, so that use is unaffected. A test should pin down that the filter leaves only rows of the typed NCM, that it can be applied twice in a row with different values, and that a blank field changes nothing in the grid. It should also check that an apostrophe raises no exception, that "Mostrar Todos" restores every row, and that a successful save under another NCM clears the filter while a failed one does not.

@@ -23,6 +23,11 @@
         Permissao permissao = new Permissao();
 
         /// <summary>
+        /// NCM usada para filtrar a tabela, ou null quando todos os registros são mostrados.
+        /// </summary>
+        string filtroNCM = null;
+
+        /// <summary>
         /// Cria um dataset.
         /// </summary>
         DataSet ds = new DataSet();
@@ -44,7 +49,7 @@
         private void fmCests_Load(object sender, EventArgs e)
         {
             // Index 0 is a placeholder. Selecting it fires SelectedIndexChanged, but its text
-            // matches neither branch there, so nothing runs on load.
+            // matches no branch there, so nothing runs on load or when FiltrarNCM goes back to it.
             cmFuncoes.Items.Insert(0, "+ Funções");
             cmFuncoes.Items.Insert(1, "Pesquisar");
             cmFuncoes.Items.Insert(2, "Listar");
@@ -56,7 +61,13 @@
                 PermissaoDAL.Ler(Modelo.Cadastro.Comum.OperadorGrupo, "fmCest", permissao);
 
             // Pesquisar.
-            if (permissao.Pesquisar.Equals("S")) Mostragem();
+            if (permissao.Pesquisar.Equals("S"))
+            {
+                Mostragem();
+                // The grid filter is offered only to operators who may search.
+                cmFuncoes.Items.Insert(3, "Filtrar por NCM");
+                cmFuncoes.Items.Insert(4, "Mostrar Todos");
+            }
         }
 
         /// <summary>
@@ -358,6 +369,10 @@
                     }
                 }
 
+                // A record saved under another NCM would be hidden by the filter, so the filter is
+                // dropped in that case. After a failed save it stays as it was.
+                if (msg.Equals("") && filtroNCM != null && !filtroNCM.Equals(cest.NCM.Codigo)) filtroNCM = null;
+
                 // The grid is reloaded after an inclusion or change whether the DAL call succeeded
                 // or not.
                 Mostragem();
@@ -413,6 +428,36 @@
             {
                 Pesquisa();
             }
+            if (texto.Equals("Filtrar por NCM"))
+            {
+                FiltrarNCM(cmNCM.Text.Trim());
+            }
+            if (texto.Equals("Mostrar Todos"))
+            {
+                FiltrarNCM(null);
+            }
+        }
+
+        /// <summary>
+        /// Método para filtrar a tabela por uma NCM.
+        /// </summary>
+        /// <param name="ncm">NCM a ser mostrada, ou null para mostrar todos os registros.</param>
+        private void FiltrarNCM(string ncm)
+        {
+            // Back to the placeholder first: choosing the item already selected fires no event, so
+            // a second filter in a row would otherwise be ignored.
+            cmFuncoes.SelectedIndex = 0;
+
+            // A blank NCM is refused and the filter in force is kept.
+            if (ncm != null && ncm.Length == 0)
+            {
+                MessageBox.Show("Preencha a NCM para filtrar.", "Erro de Preenchimento", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cmNCM.Focus();
+                return;
+            }
+
+            filtroNCM = ncm;
+            Mostragem();
         }
 
         /// <summary>
@@ -427,6 +472,13 @@
             // listed.
             PesquisaDAL.Pesquisar(" select Cest.Codigo, Cest.NCM, Cest.Descricao, NCM.Denominacao from Cest, NCM "+
                 " where NCM.Codigo = Cest.NCM ", ds);
+            // The grid reads the set through its default view manager, so the row filter set there
+            // decides which rows are shown. Apostrophes are doubled to keep the expression valid.
+            if (filtroNCM != null)
+            {
+                ds.DefaultViewManager.DataViewSettings["Pesquisa"].RowFilter =
+                    "NCM = '" + filtroNCM.Replace("'", "''") + "'";
+            }
             // Unbound first: Mono's grid, sizing its columns to all cells, fails when it is
             // rebound straight to a new source.
             cmTabela.DataSource = null;
